The tests for the shared geometry and address helpers check most two-sided rules from one side only. Bounding boxes are tried only at zero or positive latitudes, near the north pole and at 179.5 east, and always with the same distance. Rectangle containment is tried past the north and west edges only, and closeness is refused only on longitude. A null street or an empty city line is never tried. A sign mistake or a lost comparison on the untested side would go unnoticed. Please cover the opposite sides too, keeping every existing check.

The bounding box theory has four rows: the origin, latitude 60, latitude 89.5 and longitude 179.5. Every latitude is zero or positive and so is every longitude, so the southern and western halves of the globe are never entered. The distance is a constant, 111.195, which the comment beside it calls 1/360 of the earth's circumference. Nothing in the rows therefore shows that the box grows when the distance does.

The rectangle test has the same lean. Its comment says that a point on the corner counts as inside and that 0.001 past the north edge or the west edge does not. South and east are left out of that sentence. The one corner tried is P(1, 12), the south-east one, so the two sides that are proven to include their edge are exactly the two that are never proven to exclude anything beyond it.

Closeness has a smaller version of the gap. One pair differs by 0.0009 up in latitude and 0.0009 down in longitude and must be close. The only refused pair of real points is P(1, 1) against P(1, 1.001), a longitude difference. If the latitude comparison vanished from the helper, both of those assertions would still hold, and the null check would not care either.

The address rows are lopsided in a simple way. The comment under them promises that a null or empty part is dropped, yet null is tried only for the city line and the empty string only for the street. Swapping the two gives the two missing combinations, and both expected strings follow directly from the sentence that is already there.

What joins these is that each rule is symmetric and each is checked from one side. I want to fill in the other side and stop there. I leave alone anything whose answer I would have to guess, such as the centre of a rectangle that crosses the 180th meridian, or an address with neither part, because the present lines state no rule for them and a test should not invent one.

For the bounding box I extend the existing theory and do not write a second one. Its rows already carry south, north, west and east, and the mirrored cases are just more rows. At latitude -60, longitude 10, the expected sides are -61, -59, 8 and 12. At -89.5 the south side clamps at -90 and all longitudes from -180 to 180 are covered. At longitude -179.5 the west side wraps to 179.5 while the east side is -178.5.

Varying the distance needs one more input. I give the theory method an optional last parameter, degrees, with a default of 1, and multiply the constant by it. The earlier rows then pass the same 111.195 as before without being rewritten, and only the two rows that need a longer reach mention it. The alternative is a distance column on every row, which says 1 seven times and makes the table harder to read. I rely on the test framework filling in optional theory parameters, which current versions do.

The doubled rows need a little arithmetic. At the origin two degrees of arc give -2 to 2 both ways. At latitude 60 the latitude runs from 58 to 62, and the longitude is asin(sin 2° / 0.5), which is about 4.002 degrees, so 6 and 14 are right to within a few thousandths. The tolerance of the comparison still has to be checked against that, but the single-degree row at 60 has the same kind of rounding in it, so I expect no trouble.

Rectangles are now needed in several places, so I add a small Box helper next to P, taking the sides in the same south, north, west, east order as the theory. Its parameters are int on purpose: every rectangle used has whole-degree sides, and an int converts to whatever numeric type the model's properties have. The existing rectangle in the centre test uses the helper as well, with the same four numbers, so there is one way to build one.

The centre gets two more assertions. Box(-2, -1, -12, -10) must have its centre at -1.5 and -11, and Box(-1, 1, -3, 1), which straddles both zero lines, at 0 and -1. The present assertion of 1.5 and 11 could be met by a helper that took absolute values somewhere along the way. The negative pair rules that out, and the straddling one rules out averaging magnitudes.

Containment becomes its own theory with all four corners, the middle, and one point 0.001 past each side. Each row is then run again with the signs flipped against the rectangle in the opposite quarter of the globe. Negating swaps north with south and east with west, so the answer must not change. Take latitude 0.999, longitude 11: nothing asks about it today, so a helper without its south comparison would answer true and stay green. With the new row the expected value is false and that mistake fails by name.

Closeness gets a theory of offsets from P(1, 1). An offset of 0.0009 on either axis, in either direction, must be close, and 0.001 on either axis, in either direction, must not. An offset of 0.001 in latitude alone is the telling one: today it is never tried, and under the new row it must give false. I also ask the question from the other point, since a difference taken without its absolute value would answer differently depending on which point comes first.

The points in these theories arrive as double, because attribute arguments cannot be decimal, and are cast before use. That matters at the limit, where 0.001 must be exact. The conversion from double to decimal rounds to about fifteen significant digits, so 0.001 and 2.001 become exactly those decimals, and the additions and negations after that are done in decimal. The bounding box theory already casts its inputs the same way.

The existing assertions all stay, including the null ones, even where a new row repeats a point, because the worked example still reads well as a summary. The helpers' own code probably uses plain symmetric comparisons, so I expect the new cases to hold as the helpers are now, but that has to be confirmed by running them. If one fails, it has found a real asymmetry and the helper should be looked at before the expectation is. The opening comment also gains a sentence saying that two-sided rules are checked from each side, so that the next person adding a rule follows suit.

@@ -3,7 +3,8 @@
  * GeoPointModel, rectangle centre and containment, point closeness, address joining, report
  * request validation, and turning report metadata into grouped configuration options. Each test
  * builds its models inline through small local helpers such as P and checks the helper's result
- * directly.
+ * directly. Rules that hold alike on both sides of an edge, an axis or a limit, such as rectangle
+ * containment and point closeness, are checked from each side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,31 @@
     /// </summary>
     private static GeoPointModel P(decimal latitude, decimal longitude) => new() { Latitude = latitude, Longitude = longitude };
 
+    /// <summary>
+    /// Shorthand for a rectangle with whole-degree sides, in south, north, west, east order.
+    /// </summary>
+    private static GeoRectangleModel Box(int south, int north, int west, int east) =>
+        new() { SouthLatitude = south, NorthLatitude = north, WestLongitude = west, EastLongitude = east };
+
     [Theory]
     [InlineData(0, 0, -1, 1, -1, 1)]                   // one degree of arc all round
     [InlineData(60, 10, 59, 61, 8, 12)]                // longitude degrees shrink with the latitude
     [InlineData(89.5, 0, 88.5, 90, -180, 180)]         // over the pole: every longitude
     [InlineData(0, 179.5, -1, 1, 178.5, -179.5)]       // across the 180th meridian
-    public void BoundingRectangle_EnclosesTheDistanceAroundThePoint(double lat, double lon, double south, double north, double west, double east)
+    [InlineData(-60, 10, -61, -59, 8, 12)]             // the same shrinking south of the equator
+    [InlineData(-89.5, 0, -90, -88.5, -180, 180)]      // over the south pole
+    [InlineData(0, -179.5, -1, 1, 179.5, -178.5)]      // across the 180th meridian going west
+    [InlineData(0, 0, -2, 2, -2, 2, 2)]                // twice the distance, twice the reach
+    [InlineData(60, 10, 58, 62, 6, 14, 2)]             // and the same where longitudes shrink
+    public void BoundingRectangle_EnclosesTheDistanceAroundThePoint(double lat, double lon, double south, double north, double west, double east, double degrees = 1)
     {
         // At 60 degrees the cosine is 0.5, so the same distance spans two degrees of longitude: 10
         // minus and plus 2 gives 8 to 12. From 89.5, north clamps at 90, and from 179.5 the east
-        // side wraps to -179.5.
-        var box = P((decimal)lat, (decimal)lon).GetBoundingRectangle(111.195m); // 1/360 of the earth's circumference
+        // side wraps to -179.5. The southern and western rows mirror these: south clamps at -90,
+        // and from -179.5 the west side wraps to 179.5.
+        // The distance is one degree of arc, 1/360 of the earth's circumference, unless the row
+        // ends with another number of degrees.
+        var box = P((decimal)lat, (decimal)lon).GetBoundingRectangle(111.195m * (decimal)degrees);
 
         var actual = new[] { box.SouthLatitude, box.NorthLatitude, box.WestLongitude, box.EastLongitude };
         var expected = new[] { south, north, west, east };
@@ -65,10 +80,17 @@
     [Fact]
     public void Rectangle_CenterContainmentAndClosePoints()
     {
-        var box = new GeoRectangleModel { NorthLatitude = 2, SouthLatitude = 1, WestLongitude = 10, EastLongitude = 12 };
+        var box = Box(1, 2, 10, 12);
         // The centre is the midpoint of each pair of sides: 1.5 between 1 and 2, and 11 between 10
         // and 12.
         Assert.Equal((1.5m, 11m), (box.Center().Latitude, box.Center().Longitude));
+        // Signs are kept in the south-west, and a box across both zero lines has its centre at 0
+        // between -1 and 1, and at -1 between -3 and 1.
+        var southWest = Box(-2, -1, -12, -10);
+        Assert.Equal((-1.5m, -11m), (southWest.Center().Latitude, southWest.Center().Longitude));
+        var acrossZero = Box(-1, 1, -3, 1);
+        Assert.Equal((0m, -1m), (acrossZero.Center().Latitude, acrossZero.Center().Longitude));
+
         // A point on the corner counts as inside, while 0.001 past the north edge or the west edge
         // does not, and null is never contained.
         Assert.True(box.ContainsCentroid(P(1, 12)));
@@ -84,9 +106,50 @@
     }
 
     [Theory]
+    [InlineData(1, 10, true)]          // south-west corner
+    [InlineData(1, 12, true)]          // south-east corner
+    [InlineData(2, 10, true)]          // north-west corner
+    [InlineData(2, 12, true)]          // north-east corner
+    [InlineData(1.5, 11, true)]        // the middle
+    [InlineData(0.999, 11, false)]     // past the south edge
+    [InlineData(2.001, 11, false)]     // past the north edge
+    [InlineData(1.5, 9.999, false)]    // past the west edge
+    [InlineData(1.5, 12.001, false)]   // past the east edge
+    public void Rectangle_ContainsItsCornersAndNothingPastAnyEdge(double lat, double lon, bool inside)
+    {
+        Assert.Equal(inside, Box(1, 2, 10, 12).ContainsCentroid(P((decimal)lat, (decimal)lon)));
+        // Negating every coordinate swaps north with south and east with west, so the mirrored
+        // point must get the same answer from the mirrored box.
+        Assert.Equal(inside, Box(-2, -1, -12, -10).ContainsCentroid(P(-(decimal)lat, -(decimal)lon)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]           // the same place
+    [InlineData(0.0009, 0, true)]
+    [InlineData(-0.0009, 0, true)]
+    [InlineData(0, 0.0009, true)]
+    [InlineData(0, -0.0009, true)]
+    [InlineData(0.001, 0, false)]      // the limit itself is too far, on either axis and either way
+    [InlineData(-0.001, 0, false)]
+    [InlineData(0, 0.001, false)]
+    [InlineData(0, -0.001, false)]
+    public void IsCloseTo_HasTheSameLimitOnBothAxesInBothDirections(double latitudeOffset, double longitudeOffset, bool close)
+    {
+        // The offsets are cast before they are added, so the limit of 0.001 is hit exactly.
+        var point = P(1, 1);
+        var other = P(1 + (decimal)latitudeOffset, 1 + (decimal)longitudeOffset);
+
+        // The answer does not depend on which of the two points is asked.
+        Assert.Equal(close, point.IsCloseTo(other));
+        Assert.Equal(close, other.IsCloseTo(point));
+    }
+
+    [Theory]
     [InlineData("1 Main St", "Springfield, IL 62701", "1 Main St, Springfield, IL 62701")]
     [InlineData("1 Main St", null, "1 Main St")]
+    [InlineData("1 Main St", "", "1 Main St")]
     [InlineData("", "Springfield, IL 62701", "Springfield, IL 62701")]
+    [InlineData(null, "Springfield, IL 62701", "Springfield, IL 62701")]
     public void FullAddress_JoinsTheStreetAndCityStateZipThatAreKnown(string street, string cityStateZip, string expected)
     {
         // A null or empty part is dropped, and the remaining parts are joined with a comma and a
